When the authentication service refuses a password reset, the recovery screen does nothing visible. The spinner stops, the name stays in the box, and the user cannot tell whether the request failed or is still being handled. The view model should expose, for the view to bind to, whether the last recovery attempt was rejected. The state should be set when the service says no. It should clear when the user starts a new attempt or changes the user name, so an old failure notice never sits next to a different name or a running request.

Today `RecoverPasswordAsync` starts loading through `BusyViewModel.StartLoadingAsync(true)` and sends the trimmed user name to `authenticationService.ResetPasswordAsync`. It then navigates back only when the result is true. On a false result it simply returns. The `finally` block calls `FinishLoading`, and the screen looks exactly as it did before the button was pressed. The comment there says so plainly: on failure the view stays open with the name kept. Nothing the view can bind to records that the attempt happened or failed. The user is left guessing, and the view has nothing to show a message from.

The view model has no result state at all. Its only public members are the busy and navigation view models, `RecoverPasswordCommand`, `Username` and `Title`. So the fix belongs here rather than in the view. I want a read-only bool, `IsRecoveryFailed`, with a private setter that goes through the same `Set(nameof(...), ref field, value)` helper the `Username` property already uses. That way property change notifications reach the view the same way. The view type is built on `BaseView` with this view model, so it can bind to a new public property without anything else changing there.

I considered a message string instead of a flag. It would force this class to choose wording, and the localized resources it uses would need a new entry that lives outside this class. A flag keeps the view in charge of how the failure is presented and only reports the fact.

Clearing the flag matters as much as setting it. A failure notice belongs to one attempt with one name. When the user edits the name, the old notice no longer describes what is in the box. So the `Username` setter clears the flag, but only after `Set` reports a real change, right next to the existing `RaiseCanExecuteChanged` call. Assigning the same name again leaves the notice alone, matching how the setter already treats the command. One consequence: changing only surrounding spaces counts as a change and clears the notice, even though the trimmed name sent to the service would be the same. I accept that. The user touched the field, and hiding a stale notice is harmless.

A new attempt should also hide the old notice while the request runs. Otherwise the view would show "failed" next to a busy indicator. I clear the flag only after `StartLoadingAsync` returns true. If loading cannot start, no request is sent, and erasing the previous outcome would misreport what happened. In that case the flag keeps its earlier value.

On a false result the early `return` becomes a small block that sets the flag and then returns. The `finally` still runs `FinishLoading`, so the busy state and the command's enabled state behave as before. `CanRecoverPassword` does not look at the new flag, so the user can retry at once with the same name. On success the flag was already cleared at the start of the attempt, and the view navigates back as before.

Take two examples. With `Username` set to "alice" and the service returning false, today `IsRecoveryFailed` does not exist and nothing changes on screen except the busy state ending. With the new code `IsRecoveryFailed` is true after the call, the name is still "alice", and the command stays enabled. If the user then types "alice2", the flag drops to false before any request. If they instead press the button again and the service returns true, the flag is false from the moment loading starts and `GoBackAsync(true)` follows.

An exception from `ResetPasswordAsync` is a different case. The flag would already have been cleared, and the exception propagates as it does today. That behaviour is unchanged, and I leave error reporting for thrown exceptions out of this change. The flag is also not written to `PasswordRecoveryViewState`. The saved state keeps holding only the user name, so restored state still loads, and a restored screen starts without a notice. That is reasonable because the failure belonged to a request from an earlier session.

Besides the new backing field and property, the comments need updating. The `Username` setter comment should say that a real change also clears the notice. The comment on the failure branch and the method summary of `RecoverPasswordAsync` should say that failure is now flagged rather than silently ignored. The comment in `OnInitializeAsync` about assigning through the property stays accurate: the flag starts false, so clearing it there does nothing observable.

A test should pin down these cases. A false service result sets the flag, and a true result leaves it false and navigates back. A later attempt clears the flag once loading starts. A failed `StartLoadingAsync` keeps the previous value. Changing `Username` clears the flag, while setting the same value does not. The command's ability to execute should be unaffected by the flag in every case.

@@ -24,6 +24,11 @@
         /// Backing field for the <see cref="Username"/> property.
         /// </summary>
         private string username;
+
+        /// <summary>
+        /// Backing field for the <see cref="IsRecoveryFailed"/> property.
+        /// </summary>
+        private bool isRecoveryFailed;
 
         /// <summary>
         /// Creates a new instance of <see cref="PasswordRecoveryViewModel"/>.
@@ -74,6 +79,17 @@
         public Command RecoverPasswordCommand { get; }
 
         /// <summary>
+        /// Indicates whether the last attempt to recover the password was rejected by the
+        /// authentication service. Cleared when a new attempt starts or the user name changes,
+        /// so the view can show a failure notice that always belongs to the current name.
+        /// </summary>
+        public bool IsRecoveryFailed
+        {
+            get => this.isRecoveryFailed;
+            private set => Set(nameof(this.IsRecoveryFailed), ref this.isRecoveryFailed, value);
+        }
+
+        /// <summary>
         /// The name of the user whose password is recovered.
         /// </summary>
         public string Username
@@ -81,9 +97,11 @@
             get => this.username;
             set
             {
-                // Only a real change of the user name re-evaluates the command.
+                // Only a real change of the user name re-evaluates the command and clears the
+                // notice of a failed attempt, which referred to the previous name.
                 if (!Set(nameof(this.Username), ref this.username, value)) return;
 
+                this.IsRecoveryFailed = false;
                 this.RecoverPasswordCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -124,20 +142,30 @@
         private bool CanRecoverPassword() => !string.IsNullOrWhiteSpace(this.Username) && !this.BusyViewModel.IsLoading;
 
         /// <summary>
-        /// Calls the authentication service to reset the password and navigates back on success.
+        /// Calls the authentication service to reset the password, navigates back on success
+        /// and flags the failure through <see cref="IsRecoveryFailed"/> otherwise.
         /// </summary>
         private async Task RecoverPasswordAsync()
         {
             try
             {
-                // If loading cannot start, no reset request is sent.
+                // If loading cannot start, no reset request is sent and the previous outcome
+                // is kept.
                 if (!await this.BusyViewModel.StartLoadingAsync(true)) return;
+
+                // A new attempt hides the notice of the previous failure while it runs.
+                this.IsRecoveryFailed = false;
 
                 // Surrounding spaces are removed, so " user " is sent as "user";
                 // CanRecoverPassword guarantees a non-blank name here.
                 var isRecovered = await this.authenticationService.ResetPasswordAsync(this.Username.Trim());
-                // On failure the view stays open with the name kept.
-                if (!isRecovered) return;
+                // On failure the view stays open with the name kept and the failure is flagged
+                // so the view can tell the user; the command stays enabled for a retry.
+                if (!isRecovered)
+                {
+                    this.IsRecoveryFailed = true;
+                    return;
+                }
 
                 await this.navigationService.GoBackAsync(true);
             }
